The task plan list and the uploaded image list both get their total by pulling the ID of every matching row into memory, just to learn how many there are. On large tables each page view pays for that. Totals should be cheap to obtain, with the same numbers and pages as today.

Both paged lookups fill `count` by selecting an ID for every matching row, loading the result into a `DataTable` and reading `Rows.Count`. The cost therefore grows with the whole filtered set and not with `pageSize`, and it is paid again on each call. If 50,000 plans match an `endDate` filter, 50,000 IDs cross the connection and become `DataRow` objects, only to be reduced to one integer. The server can produce that integer itself, so I want the query to return a single row holding `count(*)`, read through `Convert.ToInt32`. In the example, `count` is still 50,000, but one row travels.

The task plan query can change in place, since its filter text goes straight after the `deleted` test. The image lookup needs more care. There the order by clause is appended to `wherestr` before the total is taken, and SQL Server rejects ordering by `Relative.ID` or `Relative.BillID` beside a bare aggregate. With `MachiningModeBillCode` set to `X1` and no other filter, the count text today ends in `and Bill.Code = 'X1'  order by Relative.ID`; after the change it ends at the `Bill.Code` test. Taking the total before the ordering is appended solves this without a second string, and `wherestr` still carries the order by clause afterwards. The comment saying that the clause also ends the count query becomes false, so it has to be reworded.

I considered returning the total as a window count on the page query, but a page past the end has no rows and would lose the total. I use `count(*)` because `Rows.Count` counts rows whatever they contain, and I keep both left joins in the image count: the `Bill.Code` filter needs them, and any row they multiply is counted today as well.

When nothing matches, `count(*)` without grouping still returns one row containing 0, so reading the first cell is safe and `count` is 0 as before. A test should compare totals with a known set of rows for both lookups, covering no filter, a filter that matches nothing, and, for images, `IsSmallHelper` both true and false, since a leftover order by clause would make the count query fail.

@@ -77,9 +77,9 @@
       if (string.IsNullOrEmpty(qt.endDate) == false)
         wherestr = wherestr + " and A.BillDate <= '" + EscapeSqlText(qt.endDate) + "'";
 
-      // The total is found by fetching every matching ID and counting the rows in memory, using
-      // the same filters as the page query but without its joins.
-      count = new DbHelperSQL(DBName).Query("select A.ID from Task_Plan_Base as A where A.deleted!=1 " + wherestr).Tables[0].Rows.Count;
+      // The server counts the matching rows and returns one number, using the same filters as the
+      // page query but without its joins.
+      count = Convert.ToInt32(new DbHelperSQL(DBName).Query("select count(*) from Task_Plan_Base as A where A.deleted!=1 " + wherestr).Tables[0].Rows[0][0]);
 
       DbHelperSQL DbHelperSQL = new DbHelperSQL(DBName);
       string[] para = new string[9];
@@ -160,16 +160,17 @@
       }
       if (string.IsNullOrEmpty(qu.MachiningModeBillCode) == false) // 按照加工方式CODE搜索
         wherestr = wherestr + " and Bill.Code = '" + EscapeSqlText(qu.MachiningModeBillCode) + "' ";
-      // The order by clause becomes part of the filter text itself, so it ends the count query,
-      // the skipped-rows subquery and the outer query alike, and the skipped set and the page
-      // share one order.
+      // As with task plans, the server counts the matching rows. This has to run before the order
+      // by clause is appended below, because SQL Server rejects that clause beside a bare count(*).
+      count = Convert.ToInt32(new DbHelperSQL(DBName).Query("select count(*) from Sys_FileSystem as Relative Left Join boc_Bill_Base as BillInfo on Relative.BillID=Billinfo.ID Left Join boc_Bill_Type as Bill on BillInfo.TypeID = Bill.ID where 1=1" + wherestr).Tables[0].Rows[0][0]);
+
+      // The order by clause becomes part of the filter text itself, so it ends the skipped-rows
+      // subquery and the outer query alike, and the skipped set and the page share one order.
       if (qu.IsSmallHelper) // 如果是小型助手，按 Relative.BillID 排序
         wherestr = wherestr + " order by Relative.BillID";
       else
         wherestr = wherestr + " order by Relative.ID";
 
-      // As with task plans, the total is the number of matching IDs fetched and counted in memory.
-      count = new DbHelperSQL(DBName).Query("select Relative.ID from Sys_FileSystem as Relative Left Join boc_Bill_Base as BillInfo on Relative.BillID=Billinfo.ID Left Join boc_Bill_Type as Bill on BillInfo.TypeID = Bill.ID where 1=1" + wherestr).Tables[0].Rows.Count;
       DbHelperSQL DbHelperSQL = new DbHelperSQL(DBName);
 
       string[] para = new string[9];
